On the download screen the tips carousel only moves on its own timer. A player who wants to reread a tip that has just faded, or to skip ahead, must wait for the rotation to come round, and the row of dots only looks interactive.

Tapping a dot should bring up its tip. The tapped dot lights at once, a tap in the middle of a fade carries on without a jump in brightness, and the chosen tip gets the full reading time before rotation resumes. Tapping the lit dot does nothing. On timed switches too, the dot may now light when the fade begins.

The carousel today has one driver. `AutoSwitchTips` waits `delayBetweenTips`, works out `(currentIndex + 1) % tipCanvasGroups.Count`, runs a fade to that index and starts again. Dots are instantiated and stored in `dots`, but nothing attaches a handler to them where they are created, so they report the position and cannot change it. The data structure already offers what is needed: tips and dots are parallel lists, so the index of a dot is the index of its tip.

The cost of the missing control is easy to put in numbers. Take four tips with tip 0 on show, its wait just starting, and a player who wants tip 3, which has just gone. With a 3 s wait and two 1 s fade phases, the rotation passes through tips 1 and 2 first, and tip 3 is fully visible only after 15 s. With a tap on its dot, tip 0 fades out for about 1 s and tip 3 fades in for about 1 s, so it is readable in about 2 s.

The obvious shortcut is to have the dot start `FadeTransition` directly. That does not hold up, because the timer coroutine is still running. It could wake during the tapped fade, compute its own next index and start a second fade, and the two would write to the same alphas and to `currentIndex`. A tap therefore has to take over from the timer rather than run beside it, which means keeping a handle to the carousel coroutine and stopping it first.

Stopping it has a catch in the present structure. `AutoSwitchTips` yields on `StartCoroutine(FadeTransition(...))`, so the fade is a coroutine in its own right, and Unity does not end it when only the outer one is stopped. I could keep a second handle for the fade, but then both have to be kept in step. I prefer to let `AutoSwitchTips` step the fade's enumerator itself with `MoveNext` and pass on its `Current`. The fade only ever yields null, so frame pacing is the same, and a single `StopCoroutine` call ends the wait or the fade, whichever is in progress.

`StopAllCoroutines` would be shorter still, but it is too blunt for a tap. The download routine probably belongs to this same behaviour, and a tip dot has no business touching it. Stopping only the stored carousel handle keeps the two activities apart, so the new tap path goes nowhere near the download or the cancel button.

The fade also assumes it starts from rest. Its first loop sets the outgoing tip to `Mathf.Lerp(1, 0, t)`, which is right only when that tip is at full alpha. Once taps can interrupt, that stops being guaranteed. If a switch from tip 0 to tip 1 is 0.6 s in, tip 0 stands at alpha 0.4; starting the present fade again from tip 0 would throw it back to nearly 1 before fading it down, a visible pop.

So I drive both phases with `Mathf.MoveTowards` from whatever alpha the tip has, at a rate of one full fade per `fadeDuration`. In the same example, a tap on dot 3 takes tip 0 from 0.4 to 0 in about 0.4 s and then brings tip 3 up in about 1 s. For an undisturbed switch the start values are 1 and 0, so each phase still lasts about one second, and `MoveTowards` lands exactly on its target, which makes the closing assignments unnecessary.

Interruption also changes which tips may be active. The present code activates the target at the start and deactivates the single `from` tip at the midpoint. If a fade from 0 to 1 is cut short in favour of 3, tip 1 is left active at alpha 0 and no `from` argument would name it. I drop that parameter and have the fade walk all tips, fading and deactivating every active one except the target. A tip already at 0 skips its loop and is switched off without costing a frame. At most one tip ever has a non-zero alpha, because nothing is faded in until the others are cleared, so walking them in sequence does not stretch the fade.

Going back during a fade works by the same rule. If tip 0 is at 0.4 on its way out to tip 1 and the player taps dot 0, tip 0 is now the target, tip 1 is cleared at once, and tip 0 rises from 0.4 to 1 in about 0.6 s. For this to work, `currentIndex` has to mean the tip being moved to from the moment a fade begins. Under the present order it changes only at the midpoint, so that tap would look like a tap on the current tip and be ignored.

Moving `currentIndex` and `UpdateDots` to the top of the fade has one side effect: timed switches light the next dot about a second earlier than now, as the old tip starts to fade instead of when it is gone. I could keep the late update for timed switches only, but two meanings for `currentIndex` would make the interruption logic fragile, and a tapped dot has to respond immediately anyway. A coroutine runs up to its first yield inside `StartCoroutine`, so the highlight moves in the same frame as the tap.

`AutoSwitchTips` then takes the index to begin on. When the listing is initialised it receives `currentIndex`, finds nothing to fade and goes straight to the wait, as today. After a tap it receives the tapped index, fades to it and then waits the full `delayBetweenTips`, so the chosen tip is not hurried off by a timer that was nearly done. From tip 3 of four, the next timed step is `(3 + 1) % 4`, which is 0. The count check stays after the wait, ahead of the modulo, so an empty list still never divides by zero and a single tip still stays put.

For the tap target I use a `Button` on the dot, taking the prefab's own if it has one and adding one otherwise, so no new prefab is required. An added button gets no transition, since the highlight child should remain the only sign of state. Each listener captures a copy of the loop index; capturing `i` itself would make every dot ask for the index one past the end. What still has to be checked in the scene is that the dot carries a graphic that receives raycasts, and that it is large enough for a finger.

The request method ignores the current index and anything outside the tip list. The range check matters because old dots are destroyed at the end of the frame, so one might still deliver a click after the lists have been rebuilt with fewer entries. Nothing public changes: `GetTipsListingAPI` calls `InitializeCarTipsListingFromDownloadAsset()` without arguments once the tips arrive, and that call keeps working. The comments that describe `currentIndex`, the wait and the fade have to follow the new behaviour.

A play mode test with four tips should pin down these points: a tap on dot 2 at rest lights dot 2 in the same frame and ends with only tip 2 active at alpha 1; a tap midway through a fade never raises the outgoing tip's alpha; a tap back to the outgoing tip restores it from its present alpha; several quick taps leave exactly one active tip; and after a tap the next timed switch begins no sooner than `delayBetweenTips` after the fade ends. A tap on the lit dot should leave the running timer as it is.

@@ -5,7 +5,8 @@
  * DatabaseManager.DownloadAllTournamentData. Its success callback fills the bar and pushes the
  * success popup, while cancelling stops the routine, cancels through DatabaseManager and goes
  * back. A tips carousel runs alongside: tips and dots are built from GameData into parallel lists
- * indexed by currentIndex, and AutoSwitchTips cross-fades them on a timer.
+ * indexed by currentIndex. AutoSwitchTips fades from one to the next on a timer, and tapping a
+ * dot jumps to its tip.
  */
 using UnityEngine;
 using TMPro;
@@ -52,15 +53,19 @@
     /// </summary>
     private List<GameObject> dots = new List<GameObject>();      // Master list of dots
     /// <summary>
-    /// Index of the shown tip in both tipCanvasGroups and dots; AutoSwitchTips advances it modulo
-    /// the tip count.
+    /// Index of the shown tip in both tipCanvasGroups and dots; during a fade it is already the
+    /// tip being faded in.
     /// </summary>
     private int currentIndex = 0;               // Index of the visible tip
+    /// <summary>
+    /// Handle of the running AutoSwitchTips, kept so a tapped dot can take over from it.
+    /// </summary>
+    private Coroutine tipsCoroutine = null;
 
     [Header("Fade Settings")]
     private float fadeDuration = 1f;            // fade time
     /// <summary>
-    /// Seconds AutoSwitchTips waits before each switch; with the defaults each tip cycle lasts 3 s
+    /// Seconds AutoSwitchTips waits before a timed switch; with the defaults each cycle lasts 3 s
     /// of waiting plus 2 s of fading, 5 s in all.
     /// </summary>
     private float delayBetweenTips = 3f;        // time spent on same tip before fading
@@ -198,7 +203,7 @@
 
         UpdateDots();
         // With zero or one tip, AutoSwitchTips exits after its first wait.
-        StartCoroutine(AutoSwitchTips());
+        tipsCoroutine = StartCoroutine(AutoSwitchTips(currentIndex));
 
         // Hides the global loading overlay once the tips are in place.
         UiManager.Instance.SetLoadingScreen(false);
@@ -265,18 +270,42 @@
         {
             GameObject dot = Instantiate(dotPrefab, dotParent);
             dots.Add(dot);
-        }
-    }
-
-    /// <summary>
-    /// Waits, switches to the next index and waits for the fade to finish before waiting again;
-    /// with 3 tips the order is 0, 1, 2, 0. It ends only on StopAllCoroutines or when the
-    /// GameObject is deactivated.
-    /// </summary>
-    private IEnumerator AutoSwitchTips()
-    {
+
+            // Tapping a dot opens its tip; the Button is added here when the prefab has none.
+            Button dotButton = dot.GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = dot.AddComponent<Button>();
+                // UpdateDots alone decides how a dot looks.
+                dotButton.transition = Selectable.Transition.None;
+            }
+
+            // Copied so that each listener keeps its own index, not the shared loop variable.
+            int tipIndex = i;
+            dotButton.onClick.AddListener(() => ShowTip(tipIndex));
+        }
+    }
+
+    /// <summary>
+    /// Fades to firstIndex unless it is already current, then waits and moves on to the next
+    /// index; with 3 tips the order is 0, 1, 2, 0. With several tips it runs until ShowTip
+    /// replaces it, StopAllCoroutines is called or the GameObject is deactivated.
+    /// </summary>
+    private IEnumerator AutoSwitchTips(int firstIndex)
+    {
+        int next = firstIndex;
+
         while (true)
         {
+            if (next != currentIndex)
+            {
+                // Stepped here rather than through StartCoroutine, so stopping this coroutine
+                // also stops a fade in progress.
+                IEnumerator fade = FadeTransition(next);
+                while (fade.MoveNext())
+                    yield return fade.Current;
+            }
+
             yield return new WaitForSeconds(delayBetweenTips);
 
             // Checked after the wait, so a single tip stays put and an empty list never reaches
@@ -284,59 +313,44 @@
             if (tipCanvasGroups.Count <= 1)
                 yield break;
 
-            int next = (currentIndex + 1) % tipCanvasGroups.Count;
-
-            yield return StartCoroutine(FadeTransition(currentIndex, next));
-        }
-    }
-
-    /// <summary>
-    /// Runs in two phases of fadeDuration each: first the outgoing tip fades out, then the indexes
-    /// and dots switch. After the switch the target is set to alpha 1, and the second loop then
-    /// drives it as Lerp(0, 1, t), so it drops near 0 and rises back to 1.
-    /// </summary>
-    private IEnumerator FadeTransition(int from, int to)
-    {
-        float time = 0;
-
-        // Enable both tips
-        tipCanvasGroups[to].gameObject.SetActive(true);
-
-        while (time < fadeDuration)
-        {
-            // On the last frame t can exceed 1; Mathf.Lerp clamps it, and the assignments after
-            // the loop set the exact end values.
-            time += Time.deltaTime;
-            float t = time / fadeDuration;
-
-            tipCanvasGroups[from].alpha = Mathf.Lerp(1, 0, t);
-
-            yield return null;
-        }
-
-        tipCanvasGroups[from].alpha = 0;
-        tipCanvasGroups[from].gameObject.SetActive(false);
-
-        tipCanvasGroups[to].alpha = 1;
-        tipCanvasGroups[to].gameObject.SetActive(true);
-
+            next = (currentIndex + 1) % tipCanvasGroups.Count;
+        }
+    }
+
+    /// <summary>
+    /// Switches index and dots at once, then fades the outgoing tip out and the target in. Both
+    /// phases start from the alpha a tip has now and take fadeDuration for a full fade, so a fade
+    /// cut short by a tap carries on without a jump.
+    /// </summary>
+    private IEnumerator FadeTransition(int to)
+    {
         currentIndex = to;
         UpdateDots();
 
-
-        time = 0;
-
-        while (time < fadeDuration)
-        {
-            time += Time.deltaTime;
-            float t = time / fadeDuration;
-
-            tipCanvasGroups[to].alpha = Mathf.Lerp(0, 1, t);
-
+        CanvasGroup incoming = tipCanvasGroups[to];
+        incoming.gameObject.SetActive(true);
+
+        // An interrupted fade can leave more than one other tip active, so all are cleared.
+        for (int i = 0; i < tipCanvasGroups.Count; i++)
+        {
+            CanvasGroup outgoing = tipCanvasGroups[i];
+            if (i == to || !outgoing.gameObject.activeSelf)
+                continue;
+
+            while (outgoing.alpha > 0f)
+            {
+                outgoing.alpha = Mathf.MoveTowards(outgoing.alpha, 0f, Time.deltaTime / fadeDuration);
+                yield return null;
+            }
+
+            outgoing.gameObject.SetActive(false);
+        }
+
+        while (incoming.alpha < 1f)
+        {
+            incoming.alpha = Mathf.MoveTowards(incoming.alpha, 1f, Time.deltaTime / fadeDuration);
             yield return null;
         }
-
-        tipCanvasGroups[to].alpha = 1;
     }
 
     /// <summary>
@@ -349,6 +363,25 @@
         {
             dots[i].transform.GetChild(0).gameObject.SetActive(i == currentIndex);
         }
+    }
+
+    /// <summary>
+    /// Handles a tapped dot: replaces the running carousel with one that starts on the given tip,
+    /// which then gets its full wait. Only the carousel coroutine is stopped.
+    /// </summary>
+    private void ShowTip(int index)
+    {
+        if (index == currentIndex || index >= tipCanvasGroups.Count)
+        {
+            return;
+        }
+
+        if (tipsCoroutine != null)
+        {
+            StopCoroutine(tipsCoroutine);
+        }
+
+        tipsCoroutine = StartCoroutine(AutoSwitchTips(index));
     }
 
     /// <summary>
